Callers of BestHTTPRequestText have too little say in how a request runs. Prepare takes a keep-alive choice and a disable-cache choice, but neither has any effect. The callback can report TIMEOUT and ABORTED, yet a caller can neither choose how long to wait nor give a request up.

Please make both Prepare choices count. Let callers limit the wait for the connection and the wait for the answer separately, and let them abandon a request before or after it is sent, with ABORTED reported once Send has been called. Callers that set no limits should keep today's waiting times.

Prepare accepts isKeepAlive and disableCache, but the HTTPRequest it builds receives only the uri, the method and OnFinished. Both flags are dropped without a sign, so whatever the library does by default is what every caller gets. A signature that asks for two choices and ignores them is worse than one that never asks, because the caller has no reason to suspect it.

The second gap is at the other end of the request. OnFinished already has a branch that reports ABORTED with code 0 and the message "aborted", and next to it a call that reports TIMEOUT with "timed out". The wrapper holds its HTTPRequest in a private field and offers nothing that sets a limit or cancels. So the outcomes are modelled, while the means to bring them about are missing. I treat all of this as one job: the caller should decide how the request runs.

For the flags, the library has a constructor that takes keep-alive and disable-cache between the method and the callback, so I pass them there. Setting them as properties afterwards would also do, but the constructor keeps the request complete from the moment it exists. The change is noticeable: a caller that passes false for isKeepAlive now really asks for a connection that is not kept, and one that passes true for disableCache really bypasses the cache. The application helper that uses this class already passes both values, so it starts getting what it asks for and needs no change to its call.

For the limits I add SetTimeouts, taking two whole numbers of milliseconds, one for connecting and one for the answer once connected. They stay separate because the library keeps them as separate settings, ConnectTimeout and Timeout, and a short connection limit with a generous answer limit is a sensible combination. One total would need a clock of my own. Prepare's parameter list stays alone, since widening it would break the existing call.

I store the limits in fields and apply them in Send, not directly on the request. Applying them at once would make the method useless before Prepare, when there is no request yet, and the value would vanish silently, which is the very fault I am fixing for the flags. With fields, the order of SetTimeouts and Prepare does not matter, and the limits also hold for later sends of the same object. A value of zero or less means the library's own limit is left untouched. The fields start at zero, so a caller that never uses SetTimeouts waits as long as today.

Cancelling has two distinct moments. Once the request is Queued or Processing, Abort hands over to the library's own Abort, and the result should come back through OnFinished in the branch that already exists. I do not call the callback from Abort for that case, because the caller would then probably hear about one request twice. Before Send, the request is still in its Initial state and the library has nothing to stop, so I remember the wish in m_AbortBeforeSend. Send then reports ABORTED straight away and never starts the request. Prepare clears the flag, so an old cancellation cannot stop a newly prepared request.

I read the request's State for this decision and do not keep a running flag beside it. A flag would have to be set in Send and cleared on every way out, and the library already maintains the answer. It also makes late calls harmless: once the request has finished, failed, timed out or been aborted, none of the conditions matches and Abort does nothing. With an invalid URL there is no request, so Abort returns, and Send goes on reporting the bad-url error as the comment in Prepare describes.

Take a GET prepared with isKeepAlive false and disableCache true, followed by SetTimeouts(3000, 10000). Today the two flags go nowhere and no such limits can be given. With the new lines the request is built with false and true, Send sets a ConnectTimeout of 3 seconds and a Timeout of 10 seconds, and only then starts it. With SetTimeouts(0, 10000) only the answer limit is set. If the caller prepares, calls Abort and then Send, the callback receives ABORTED, false, 0 and "aborted", the same arguments OnFinished uses, and nothing goes out.

One race remains, and I accept it. If the answer arrives just as Abort is called, the request may already count as finished, and the caller then gets its normal result. That is truthful, so I would not hide it behind an override in OnFinished.

Tests should pin down that both flags reach the request with the values given, that limits set before Prepare still apply, and that zero or negative limits leave the library's values alone. For cancelling, they should check that Abort before Send yields exactly one ABORTED call with no traffic, that a second Prepare clears it, and that Abort on a slow running request ends in ABORTED. A server that accepts the connection but never answers should check that the answer limit arrives as TIMEOUT.

@@ -1,6 +1,7 @@
 /*
  * Wraps one BestHTTP request whose result comes back as text through a single callback. Prepare
- * builds the request, SetRawData may set its body, and Send starts it. OnFinished turns the
+ * builds the request, SetRawData may set its body, SetTimeouts may limit how long it waits, and
+ * Send starts it. Abort gives the request up before or after Send. OnFinished turns the
  * request state into a response state, a received flag, a status code and a message.
  */
 using System;
@@ -17,10 +18,16 @@
 
         HTTPRequest m_Request;
         OnReceivedCallback m_Callback;
+        // Zero or less leaves the library's own limit in place.
+        int m_ConnectTimeoutMs;
+        int m_AnswerTimeoutMs;
+        // Set when Abort comes between Prepare and Send.
+        bool m_AbortBeforeSend;
 
         public void Prepare(string url, int methodType, bool isKeepAlive, bool disableCache, OnReceivedCallback callback)
         {
             m_Callback = callback;
+            m_AbortBeforeSend = false;
             Uri uri;
             // An invalid absolute URL leaves no request, and Send then reports a bad-url error
             // through the callback straight away.
@@ -30,7 +37,7 @@
                 return;
             }
             // methodType 1 means POST; any other value sends GET.
-            m_Request = new HTTPRequest(uri, methodType == HTTP_POST ? HTTPMethods.Post : HTTPMethods.Get, OnFinished);
+            m_Request = new HTTPRequest(uri, methodType == HTTP_POST ? HTTPMethods.Post : HTTPMethods.Get, isKeepAlive, disableCache, OnFinished);
         }
 
         public void SetRawData(string data, bool utf8, bool withBOM)
@@ -50,6 +57,14 @@
             m_Request.RawData = raw;
         }
 
+        // Both limits are in milliseconds and hold for every later Send. The first covers connecting,
+        // the second waiting for the answer once connected.
+        public void SetTimeouts(int connectMs, int answerMs)
+        {
+            m_ConnectTimeoutMs = connectMs;
+            m_AnswerTimeoutMs = answerMs;
+        }
+
         public void Send()
         {
             if (m_Request == null)
@@ -60,7 +75,41 @@
                 }
                 return;
             }
+            if (m_AbortBeforeSend)
+            {
+                if (m_Callback != null)
+                {
+                    m_Callback(HTTPResponseStates.ABORTED, false, 0, "aborted");
+                }
+                return;
+            }
+            if (m_ConnectTimeoutMs > 0)
+            {
+                m_Request.ConnectTimeout = TimeSpan.FromMilliseconds(m_ConnectTimeoutMs);
+            }
+            if (m_AnswerTimeoutMs > 0)
+            {
+                m_Request.Timeout = TimeSpan.FromMilliseconds(m_AnswerTimeoutMs);
+            }
             m_Request.Send();
+        }
+
+        // Before Send this only marks the request, and Send then reports ABORTED without starting it.
+        // A request that has already ended is left alone.
+        public void Abort()
+        {
+            if (m_Request == null)
+            {
+                return;
+            }
+            if (m_Request.State == HTTPRequestStates.Initial)
+            {
+                m_AbortBeforeSend = true;
+            }
+            else if (m_Request.State == HTTPRequestStates.Queued || m_Request.State == HTTPRequestStates.Processing)
+            {
+                m_Request.Abort();
+            }
         }
 
         void OnFinished(HTTPRequest request, HTTPResponse response)
@@ -77,6 +126,7 @@
             }
             else if (request.State == HTTPRequestStates.Aborted)
             {
+                // Only a request that was already sent ends here; Send reports an earlier Abort itself.
                 m_Callback(HTTPResponseStates.ABORTED, false, 0, "aborted");
             }
             else if (response == null)
